The button's background depends on the order in which IsAdjusted, IsReference and IsActive change. A reference button that becomes adjusted turns green, and an active button whose adjusted flag is cleared turns red, so the same three values can show different colours. Screens need an opt-in setting, usable from XAML and bindings, that makes the colour follow from the current values alone: reference blue, then adjusted green, then active dark blue, then red. Turning it on should recolour the button at once; turning it off should leave the colour until a flag next changes. Buttons that do not opt in must behave as today.

The background is chosen inside OnPropertyChanged, and each of the three flags has its own branch there. The IsReference branch looks at all three flags and ranks them. The IsAdjusted branch looks only at IsAdjusted and picks green or red. The IsActive branch picks dark blue or red from IsActive, then lets IsAdjusted force green, and never asks about IsReference. So the colour on screen is a function of the last change, not of the state the button is in.

A concrete case makes the gap plain. Suppose IsReference becomes true and then IsAdjusted becomes true. The first change paints UiBlue, and the second paints CustomGreenColor, because the IsAdjusted branch ignores the reference flag. Make the same two changes in the opposite order and the button goes green first and then UiBlue. Both buttons now hold identical values and show different colours. In XAML this means that attribute order alone can probably decide how a button looks.

The second case is clearing a flag. With IsAdjusted and IsActive both true the button is green. When IsAdjusted goes back to false, the present branch paints CustomRedColor, although the button is still active and UiDarkBlue would be the sensible answer. Likewise a reference button that is activated and then deactivated goes UiBlue, UiDarkBlue, CustomRedColor, and does not return to blue even though IsReference never changed.

The simplest repair would be to make every branch use the full ranking unconditionally. I decide against that. The comments describe the last-change behaviour as what the control does, and some screens may have arranged their assignments around it, for instance setting IsActive last so that a reference button shows dark blue. Changing that for everyone would recolour existing buttons without warning. An option that defaults to false gives new screens a predictable colour and leaves the others alone.

I make the option a dependency property, UseFlagPriority, registered the same way as its neighbours with a default of false. A plain CLR property could not be the target of a binding or a style setter, and every other input to this control is a dependency property. It also means that a change to the option arrives in OnPropertyChanged like any other, which I need for the repaint described below.

For the ranking itself I do not invent a new order. The IsReference branch already states one: reference blue, adjusted green, active dark blue, red. I move that expression into a private method, GetPriorityBackground, and let the IsReference branch call it in both modes, since that branch already weighs all three flags. Its results stay exactly the same, and the option cannot drift away from it because there is only one copy of the order.

The IsAdjusted and IsActive branches consult the option first. When it is on, they return the shared ranking. When it is off, they evaluate the same conditions as before. The IsActive branch needs one extra piece of care: its follow-up check paints green whenever IsAdjusted is true. Left as it is, that check would overwrite the blue of a button that is both reference and adjusted, so it must apply only when the option is off.

Running the examples through the new code with UseFlagPriority true, IsReference then IsAdjusted gives UiBlue and UiBlue, and the reverse order gives CustomGreenColor and then UiBlue, so both end the same. For the adjusted and active button, clearing IsAdjusted gives UiDarkBlue instead of CustomRedColor. The activated and deactivated reference button stays UiBlue throughout. With the option false, each of these sequences gives what it gives now.

The option can itself be set after the flags, either because its attribute comes later or because a binding resolves late. If only flag changes triggered the ranking, such a button would keep a colour left over from the old rule until something else happened. So when UseFlagPriority becomes true, the background is worked out again at once. Without this the option would have an ordering problem of its own, which is the very thing it is meant to remove.

Switching the option off is different. The old rule depends on which flag changed last, and the control does not record that, so there is no correct colour to go back to. I leave the current brush in place and let the next flag change apply the old rule. One further consequence is that turning the option on while all three flags are false paints CustomRedColor, the last step of the ranking. Today a button whose flags never change keeps whatever background its markup gives it. Whether that is already the same red still has to be checked, but it affects only buttons that opt in.

The new code asks for no brush keys beyond the four already in use, so it brings no new resource requirement. Several comments do become incomplete, though. The header counts five properties, the IsAdjusted summary says the flag alone decides green versus red, and the summary on OnPropertyChanged says the last change wins. Each of these now holds only without the option, so I qualify them. The worked example for the ranking moves to the shared method, where it applies to every caller.

A test should create the control with the four brushes available and set the three flags in every order for each of the eight combinations with the option on, expecting one colour per combination. It should then clear flags one at a time and check that the next in rank shows. Separate cases should turn the option on after the flags are set, and turn it off and confirm the brush does not move. Finally, the order-dependent results with the option off deserve pinning too, especially green after reference then adjusted, because that is the behaviour I promise not to disturb.

@@ -1,7 +1,8 @@
 /*
- * A button-like control whose label, overlay and background come from five dependency properties.
+ * A button-like control whose label, overlay and background come from six dependency properties.
  * ElementText fills the label and IsDisabled toggles an overlay. IsAdjusted, IsReference and
- * IsActive together pick the background brush. Every update happens in OnPropertyChanged, which
+ * IsActive together pick the background brush, and UseFlagPriority makes that choice independent
+ * of the order in which they change. Every update happens in OnPropertyChanged, which
  * pushes the changed value into the named XAML elements. Brushes are looked up by key with
  * FindResource, which throws if a key cannot be resolved from this control or its ancestors.
  */
@@ -25,12 +26,18 @@
         public static readonly DependencyProperty IsReferenceProperty = DependencyProperty.Register("IsReference", typeof(bool), typeof(AlfCustomButton), new PropertyMetadata(false));
 
         /// <summary>
-        /// Whenever this flag changes, it alone decides green versus red. When IsActive changes, it
-        /// also overrides IsActive's dark blue.
+        /// Without UseFlagPriority, a change of this flag alone decides green versus red, and the flag
+        /// overrides IsActive's dark blue when IsActive changes. With UseFlagPriority it always ranks
+        /// below IsReference and above IsActive.
         /// </summary>
         public static readonly DependencyProperty IsAdjustedProperty = DependencyProperty.Register("IsAdjusted", typeof(bool), typeof(AlfCustomButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.Register("IsDisabled", typeof(bool), typeof(AlfCustomButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Opts in to a background that depends only on the current flags, not on which changed last
+        /// </summary>
+        public static readonly DependencyProperty UseFlagPriorityProperty = DependencyProperty.Register("UseFlagPriority", typeof(bool), typeof(AlfCustomButton), new PropertyMetadata(false));
 
         #endregion
 
@@ -40,9 +47,10 @@
         }
 
         /// <summary>
-        /// Background reacts only to the property that just changed, so the last of IsAdjusted,
-        /// IsReference or IsActive to change decides the colour; clearing IsAdjusted or IsActive can
-        /// paint red even when another flag is still set.
+        /// Without UseFlagPriority, background reacts only to the property that just changed, so the
+        /// last of IsAdjusted, IsReference or IsActive to change decides the colour; clearing
+        /// IsAdjusted or IsActive can paint red even when another flag is still set. With
+        /// UseFlagPriority, every change weighs all three flags.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -55,31 +63,36 @@
                 LabelText.Content = ElementText;
             }
 
+            if (e.Property == UseFlagPriorityProperty && UseFlagPriority)
+            {
+                // Flags set before the option are weighed again here. Switching the option off
+                // keeps the current colour until the next flag change.
+                MainContent.Background = GetPriorityBackground();
+            }
+
             if (e.Property == IsAdjustedProperty)
             {
-                MainContent.Background = IsAdjusted ? (Brush)FindResource("CustomGreenColor") : (Brush)FindResource("CustomRedColor");
+                MainContent.Background = UseFlagPriority ? GetPriorityBackground()
+                    : IsAdjusted ? (Brush)FindResource("CustomGreenColor")
+                    : (Brush)FindResource("CustomRedColor");
             }
 
             if (e.Property == IsReferenceProperty)
             {
-                // When IsReference changes, the priority is reference blue, then adjusted green,
-                // then active dark blue, then red. For example, IsReference false, IsAdjusted
-                // false and IsActive true gives UiDarkBlue; turning IsReference on with all three
-                // set gives UiBlue.
-                MainContent.Background = IsReference ? (Brush)FindResource("UiBlue")
-                    : IsAdjusted ? (Brush)FindResource("CustomGreenColor")
-                    : IsActive ? (Brush)FindResource("UiDarkBlue")
-                    : (Brush)FindResource("CustomRedColor");
+                // A change of IsReference weighs all three flags with or without UseFlagPriority.
+                MainContent.Background = GetPriorityBackground();
             }
 
             if (e.Property == IsActiveProperty)
             {
-                MainContent.Background = IsActive ? (Brush)FindResource("UiDarkBlue") : (Brush)FindResource("CustomRedColor");
+                MainContent.Background = UseFlagPriority ? GetPriorityBackground()
+                    : IsActive ? (Brush)FindResource("UiDarkBlue")
+                    : (Brush)FindResource("CustomRedColor");
 
-                // Adjusted green wins over active dark blue, so IsActive true with IsAdjusted true
-                // ends green. IsReference is not consulted here, so a reference button that
-                // becomes active loses its blue.
-                if (IsAdjusted)
+                // Without UseFlagPriority, adjusted green wins over active dark blue, so IsActive
+                // true with IsAdjusted true ends green. IsReference is not consulted in that case,
+                // so a reference button that becomes active loses its blue.
+                if (IsAdjusted && !UseFlagPriority)
                 {
                     MainContent.Background = (Brush)FindResource("CustomGreenColor");
                 }
@@ -91,6 +104,19 @@
                 // the control's size.
                 DisabledOverlay.Visibility = IsDisabled ? Visibility.Visible : Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Picks the background from all three flags: reference blue, then adjusted green, then
+        /// active dark blue, then red. For example, IsReference false, IsAdjusted false and IsActive
+        /// true gives UiDarkBlue; all three set gives UiBlue.
+        /// </summary>
+        private Brush GetPriorityBackground()
+        {
+            return IsReference ? (Brush)FindResource("UiBlue")
+                : IsAdjusted ? (Brush)FindResource("CustomGreenColor")
+                : IsActive ? (Brush)FindResource("UiDarkBlue")
+                : (Brush)FindResource("CustomRedColor");
         }
 
         /// <summary>
@@ -123,6 +149,15 @@
             set => SetValue(IsAdjustedProperty, value);
         }
 
+        /// <summary>
+        /// Makes the background follow the current flags, whatever order they were set in
+        /// </summary>
+        public bool UseFlagPriority
+        {
+            get => (bool)GetValue(UseFlagPriorityProperty);
+            set => SetValue(UseFlagPriorityProperty, value);
+        }
+
         public bool IsDisabled
         {
             get => (bool)GetValue(IsDisabledProperty);
